While the Lua bundle loads, the reported load progress is no use for a progress bar. It stays at 0 through both asynchronous waits, then jumps to a number that grows with the count of scripts. We want it to advance from 0 to 1 during the load and reach 1 only once every script is in the dictionary, so a loading screen can show it directly.

LoadLuaFile has two waits that take real time: opening the bundle file and loading its text assets. Each is a bare yield on the request, so nothing touches mLoadLuaProgress until both have finished. The only assignment sits in the copy loop, where it is idx + (1 / textSum). That is integer arithmetic, so the fraction is 0 for any bundle with more than one script and the value is simply the index. The loop also never yields, so code that polls once per frame sees only the last value. LoadLuaFileHelper copies this field into its own mLoadProgress, so whatever it drives probably sits at zero and then leaps.

With 120 scripts, the present lines report 0 when the file is half read, 0 when the assets are half loaded, and 119 at the end. Under the new lines the same moments give 0.25, about 0.7 and 1. With a single script the present code happens to end on 1, because 1 / 1 is 1, but it still reports 0 throughout both waits. A bundle with no text assets never enters the loop and stays at 0 today; it will finish on 1, which is right for a load that has completed.

Correcting only the division in the loop is the tempting small fix, but it would still show 0 and then the final value, since no frame passes inside the loop. The useful information is in the progress of the two requests, so I poll them once per frame until isDone and map each onto a share of the whole. I give half to reading the file and 0.4 to loading the assets. These weights are a judgement, not a measurement, so they are named constants that are easy to adjust. The remaining tenth is held back so that a request reporting full progress cannot make the total look finished before the bytes have been copied.

The value 1 is assigned just before mIsLoadLuaFile becomes true, after the bundle is unloaded. If LuaFileDic.Add throws on a duplicate key, the progress therefore stays short of 1 instead of claiming success. Polling waits on the same condition as yielding the request. The one difference is that a request already done at the first check continues without giving up a frame, which is harmless here because the following lines need only a completed request. The field keeps its name, type and starting value, so LoadLuaFileHelper still compiles, but any consumer that scales the number by a script count has to be checked.

A test should sample the field every frame during a bundle load and pin down that it never decreases, never leaves the range 0 to 1, and equals 1 exactly when mIsLoadLuaFile is true. Running it with one script, several scripts and none covers the cases where the old arithmetic differed. It should also confirm that LuaFileDic ends up with the same keys and bytes, since the copying itself is untouched.

@@ -34,9 +34,18 @@
     /// </summary>
     public bool mIsLoadLuaFile = false;
     /// <summary>
-    /// 加载lua进度
+    /// 加载lua进度，范围0到1，全部脚本写入字典后才为1
     /// </summary>
     public float mLoadLuaProgress = 0;
+    /// <summary>
+    /// Share of mLoadLuaProgress covered by reading the bundle file.
+    /// </summary>
+    private const float BundleReadShare = 0.5f;
+    /// <summary>
+    /// Share of mLoadLuaProgress covered by loading the text assets. What is left over is only
+    /// granted once the bytes are in LuaFileDic.
+    /// </summary>
+    private const float AssetLoadShare = 0.4f;
     public LuaEnv luaEnv
     {
         get { return _luaEnv; }
@@ -83,14 +92,23 @@
         String assetBundleUrl = FileTools.GetAssetBundlesPath("lua.bundle");
         AssetBundleCreateRequest abcRequest = AssetBundle.LoadFromFileAsync(assetBundleUrl);
 
-        yield return abcRequest;
+        // Both requests are polled once per frame so that mLoadLuaProgress moves while they run.
+        while (!abcRequest.isDone)
+        {
+            mLoadLuaProgress = abcRequest.progress * BundleReadShare;
+            yield return null;
+        }
 
         // A Unity asset bundle holds its data until it is unloaded, so the text bytes are copied
         // into LuaFileDic before Unload(false) is called below. Unload(false) leaves the already
         // loaded assets alive.
         var bundle = abcRequest.assetBundle;
         var abRequest = bundle.LoadAllAssetsAsync<TextAsset>();
-        yield return abRequest;
+        while (!abRequest.isDone)
+        {
+            mLoadLuaProgress = BundleReadShare + abRequest.progress * AssetLoadShare;
+            yield return null;
+        }
 
         UnityEngine.Object[] assets = abRequest.allAssets;
         int textSum = assets.Length;
@@ -105,12 +123,11 @@
                 string fileName = textAsset.name.Replace("Assets/_Lua/Lua/", String.Empty);
                 LuaFileDic.Add(fileName, textAsset.bytes);
             }
-
-            mLoadLuaProgress = idx + (1 / textSum);
         }
 
         //卸载Lua的assetbundle
         bundle.Unload(false);
+        mLoadLuaProgress = 1;
         mIsLoadLuaFile = true;
 
         // By this point every script's bytes are in LuaFileDic, so the requires in RunMainLua can
